Each preference type carries its own copy of the same logic. The bool, float and int notify methods repeat one sequence of storing the value, telling listeners and marking the preferences as changed, and ReflectPreferencesToGame repeats one loop per type that updates the UI and then raises the event. Nothing keeps the copies aligned, so adjusting the sequence for one type can silently leave the others behind. Have each sequence stated once and shared by all three types. Public methods, events, their order and the handling of IsChanged must stay exactly as callers know them.

NotifyBoolIsChanged, NotifyFloatIsChanged and NotifyIntIsChanged each have three statements: write the value into the matching dictionary, invoke the matching event if anyone subscribes, and set isChanged to true. Only the dictionary and the event differ. ReflectPreferencesToGame has the same shape of repetition at a larger scale, with three loops that each pass a pair to the UI setter for its type and then raise the event for its type. None of this is wrong today, but the order inside each sequence is a rule that is written out three times.

That order matters. In the notify methods, a listener that reads the preferences during the event already finds the new value, and isChanged becomes true only after the listeners return. In the reflect loops, the control is updated before the event for the same key goes out. Someone who changes one of these rules has to find and alter three copies, and a missed one still compiles. I want each rule to have one home.

The differences are purely in the value type, so a private generic method fits each sequence. StoreChangedValue takes the dictionary, the ident, the value and the listeners, and does the three steps. ReflectValues takes the dictionary and two callbacks, one for the UI and one for the event, and walks the pairs. I type the dictionary parameter as IDictionary<string, T>, because the code only needs the indexer and enumeration, and this brings in System.Collections.Generic. The compiler infers T from that argument, so the calls need no explicit type arguments. Folding the three public notify methods into one generic public method would be shorter still, but PreferencesUI and TitleScene call them by their typed names, so those signatures stay.

The events need some care. Delegates are immutable, so passing this.OnBoolChanged as an argument hands over the subscriber list as it is at that moment. For StoreChangedValue that is harmless: only the dictionary write happens between reading the event and invoking it. For the reflect loop it would be a real difference, because the present code reads the event again for every pair. If a listener unsubscribes while handling the first key, it is not called for the second, and a snapshot would call it anyway. I therefore pass a lambda that reads the event when it runs, which keeps that behaviour. The UI setters go through lambdas as well, so preferencesUI is still looked up only when there is a pair to show.

As an example, take NotifyIntIsChanged("enemy.count", 12). Under the present lines intValues["enemy.count"] becomes 12, OnIntChanged receives "enemy.count" and 12, and isChanged ends up true. Under the new lines StoreChangedValue does the same three things in the same order. For ReflectPreferencesToGame with one bool entry "radio.has.meter" set to true and one float entry "branch.length" set to 0.5, both versions call SetBoolValueExternally and then OnBoolChanged, followed by SetFloatValueExternally and then OnFloatChanged. With no int entries, the int part does nothing in either version.

Failures keep their shape too. If a listener throws during a notify call, the value is already stored and isChanged is not set by that call, as now. If the dictionary is modified while it is being reflected, the enumeration is still over the live collection, so I add no copy that would hide the problem. ReflectValues does not touch isChanged, which matches the comment above ReflectPreferencesToGame.

There is a small cost. Enumerating through the interface probably boxes the enumerator, and each reflect call creates a few delegates. Reflection covers a whole set of preferences at once and is hardly per-frame work, so I accept that for the clearer structure. One thing to check at compile time is that the three preference collections do implement IDictionary; since they are indexed by string and enumerated as key and value pairs, they probably are ordinary dictionaries.

A test should pin the order rather than the helpers. For each type, a listener on the event should find the new value already in the dictionary and IsChanged still false on a clean manager, with IsChanged true once the notify call returns. For reflection, I would record UI updates and events with two keys of one type and expect them to alternate per key, types running bool, float, int. A listener that unsubscribes on its first call should be called exactly once.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Belvatia.Platform;
 using System;
+using System.Collections.Generic;
 namespace Belvatia.Preferences
 {
     /// <summary>
@@ -132,21 +133,23 @@
         /// </summary>
         public void NotifyBoolIsChanged(string ident, bool value)
         {
-            this.preferences.boolValues[ident] = value;
-            this.OnBoolChanged?.Invoke(ident, value);
-            this.isChanged = true;
+            this.StoreChangedValue(this.preferences.boolValues, ident, value, this.OnBoolChanged);
         }
 
         public void NotifyFloatIsChanged(string ident, float value)
         {
-            this.preferences.floatValues[ident] = value;
-            this.OnFloatChanged?.Invoke(ident, value);
-            this.isChanged = true;
+            this.StoreChangedValue(this.preferences.floatValues, ident, value, this.OnFloatChanged);
         }
         public void NotifyIntIsChanged(string ident, int value)
         {
-            this.preferences.intValues[ident] = value;
-            this.OnIntChanged?.Invoke(ident, value);
+            this.StoreChangedValue(this.preferences.intValues, ident, value, this.OnIntChanged);
+        }
+
+        // Listeners run after the value is stored and before isChanged is set.
+        private void StoreChangedValue<T>(IDictionary<string, T> values, string ident, T value, Action<string, T> listeners)
+        {
+            values[ident] = value;
+            listeners?.Invoke(ident, value);
             this.isChanged = true;
         }
 
@@ -156,22 +159,25 @@
         /// </summary>
         public void ReflectPreferencesToGame()
         {
-            foreach(var pair in this.preferences.boolValues)
+            // The events are read inside the lambdas, so a listener that unsubscribes midway is
+            // not called for the remaining keys.
+            ReflectValues(this.preferences.boolValues,
+                (ident, value) => this.preferencesUI.SetBoolValueExternally(ident, value),
+                (ident, value) => this.OnBoolChanged?.Invoke(ident, value));
+            ReflectValues(this.preferences.floatValues,
+                (ident, value) => this.preferencesUI.SetFloatValueExternally(ident, value),
+                (ident, value) => this.OnFloatChanged?.Invoke(ident, value));
+            ReflectValues(this.preferences.intValues,
+                (ident, value) => this.preferencesUI.SetIntValueExternally(ident, value),
+                (ident, value) => this.OnIntChanged?.Invoke(ident, value));
+        }
+
+        private static void ReflectValues<T>(IDictionary<string, T> values, Action<string, T> updateUI, Action<string, T> raiseEvent)
+        {
+            foreach (var pair in values)
             {
-                this.preferencesUI.SetBoolValueExternally(pair.Key, pair.Value);
-                this.OnBoolChanged?.Invoke(pair.Key, pair.Value);
-            }
-            
-            foreach(var pair in this.preferences.floatValues)
-            {
-                this.preferencesUI.SetFloatValueExternally(pair.Key, pair.Value);
-                this.OnFloatChanged?.Invoke(pair.Key, pair.Value);
-            }
-            
-            foreach(var pair in this.preferences.intValues)
-            {
-                this.preferencesUI.SetIntValueExternally(pair.Key, pair.Value);
-                this.OnIntChanged?.Invoke(pair.Key, pair.Value);
+                updateUI(pair.Key, pair.Value);
+                raiseEvent(pair.Key, pair.Value);
             }
         }
 
